Dragging in the layout tree loses people's work. Dropping a node on anything but a stack panel shows the "can't parent" popup and sends the gadget to the end of its old panel. A gadget dragged out of a grid into a panel is never detached from its cell.

Dropping on a gadget stacked in a panel should place the dragged one right behind it. Refused drops, including any on a grid, should leave the layout untouched and return the node to its place in its panel or grid. Removing a container should also make the tree forget everything inside it.

The core of the problem is the order of work in NodeDropped. It reads the two parents' tags, detaches the gadget if the old parent is a stack panel, and only then finds out whether the new parent can take it. By the time the popup is shown the layout has already changed, and the undo is a repair that has lost the original index.

Take a panel holding A, B and C, and drag A onto a grid. Today oldPanel is the panel and newPanel is null, so A is detached, leaving B, C. The popup appears, and AddChildGadget without an index appends A, giving B, C, A. The node suffers the same fate, since AddNode on the old parent is also called without a position. The user is told the move failed, yet the layout is reordered.

The second problem is a drag that starts somewhere other than a stack panel. With a grid as the old parent, oldPanel is null, the whole detaching block is skipped, and the gadget goes straight to newPanel.AddChildGadget while its cell has not been told to let go. Whether AddChildGadget quietly detaches from a previous parent is something I would have to check in the GUI library. Relying on it is inconsistent with this method's own handling of panels, so I want the detachment to be explicit whenever fi.parent is set.

The third point is about intent. Dropping on a gadget that itself sits in a stack panel is refused today, although the meaning is quite clear: put it here, next to this one. The parent node of the drop target is a panel, so there is a valid destination one step up. I treat such a drop as "directly behind the gadget I dropped on".

A grid is different. Its children live inside the grid's own gadgets, one per cell, and a drop on the grid's node does not say which cell is meant. Placing the gadget behind the grid instead would be a guess that surprises whoever aimed at a cell. So drops on a grid stay refused even when the grid is stacked in a panel, and so do drops on a gadget whose parent is not a stack panel.

That suggests deciding first and acting second. FindDropTarget returns the panel node that receives the gadget, or null. If it is null, NodeDropped shows the same popup and only moves the node back; the gadget itself is never touched, so there is no index to remember or restore. I prefer this to recording the old index before detaching, because a refusal that does nothing to the layout cannot get the repair wrong.

The tree still needs care, because by the time the handler runs the node already hangs under the new parent. The only way this class puts an existing node back is AddNode with the node alone, which I take to append. MoveNode therefore adds the node at the end and then re-hangs every sibling whose gadget comes later in the container, in layout order. The layout is the authority and the tree follows it, which serves both the refused drop and the drop beside a gadget.

With A, B and C again and A dropped on a grid, the panel's nodes are B, C when the handler starts. MoveNode appends A, giving B, C, A, then re-hangs B and C behind it, ending at A, B, C. The panel was never altered, so both agree. Where the old parent is neither a panel nor a grid there is no contained order to consult, and the node is simply appended as it is now.

Now drop A on B in the same panel. Today this gives the popup and the order B, C, A. Under the new rules the target is the panel, A is detached, and the panel holds B, C. IndexBehind counts to 1 for B, so A goes in at 1 and the result is B, A, C. The node follows: it is appended after C, and then C is re-hung behind it. Counting after the detachment matters here; counting before it would give 2 and put A behind C.

IndexBehind counts every entry of StackedGadgets rather than only those implementing IDnDGadgetBase, because the index handed to AddChildGadget presumably refers to the full stack. If the gadget is not found, the count runs to the end and the drop degrades to an append. A drop directly on a panel still passes _newIndex through unchanged, and Left and Top are still reset only when the panel changes, so a reorder within one panel keeps its offsets.

Re-hanging nodes may disturb the tree's selection, and those changes come from code, not from the user. The class already has m_ignoreSelectEvent for that purpose, so MoveNode raises it for the duration, and its comment has to mention the second use. Whether a re-hung node keeps its highlight depends on TreeView and is worth trying by hand; the current undo removes and re-adds a node in the same way.

RemoveGadget has a related gap between tree and layout. It removes the container's node from the view but only that one key from the map. For a panel holding A and B, three entries exist and two are left behind, pointing at nodes that went away with their parent. The module calls Select with gadgets, and Select would find such a stale entry and try to highlight it. If the gadget were added again, the old entry could be found ahead of the new one. I collect every mapped node that is the removed node or lies beneath it while the parent links are still intact, then remove the node and drop all those keys. A later RemoveGadget for a child finds nothing and returns.

MoveNode needs the contained gadgets in order, and AddArgumentGadget already walks them in two branches, one for panels and one for grids. I move that walk into GetContainedGadgets and let both use it, so the order used to build the tree is by construction the order used to restore it. AddArgumentGadget keeps its signature and still expands both kinds of container, so the module's call with a null parent behaves as before. The reverse lookup shared by RemoveGadget and Select becomes FindNode for the same reason.

A test should pin down the orders above for both panel and nodes: A refused on a grid leaves A, B, C, and A dropped on B yields B, A, C without a popup. It should also drag a gadget out of a grid cell into a panel and check that the cell no longer contains it, refuse a drag of a cell's gadget and check that the grid's nodes keep their order, and remove a panel with children, then call Select on a child and see that nothing is highlighted. A drop directly on a panel at a given index deserves a case as well, since that path must not shift.

@@ -2,8 +2,9 @@
  * Mirrors the gadgets of the action being edited as a tree: AddArgumentGadget adds a node per
  * gadget, recursing into stack panel and grid children, and records node-to-gadget pairs in a map.
  * Tree selections are reported through OnGadgetSelected, while Select highlights a node without
- * echoing that event. Dragging a node moves its gadget between stack panels and undoes the move
- * when the target is not one. SetAction clears tree and map.
+ * echoing that event. Dragging a node moves its gadget into the stack panel it is dropped on, or
+ * right behind the stacked gadget it is dropped on; any other drop is refused and the node goes
+ * back under its old parent. SetAction clears tree and map.
  */
 #region
 
@@ -31,13 +32,13 @@
 
 		/// <summary>
 		/// Node-to-gadget lookup; replaced with a new empty map whenever an action is applied, and
-		/// searched by value for reverse lookups.
+		/// searched by value for reverse lookups. Holds only gadgets whose node is in the tree.
 		/// </summary>
 		private IDictionary<TreeViewNode, IDnDGadgetBase> m_gadgetNodeMap = new Dictionary<TreeViewNode, IDnDGadgetBase>();
 
 		private readonly TreeView m_treeView;
 		/// <summary>
-		/// Set only while Select moves the highlight, so NodeSelected does not raise
+		/// Set only while Select moves the highlight or MoveNode re-hangs nodes, so NodeSelected does not raise
 		/// OnGadgetSelected for a change made from code.
 		/// </summary>
 		private          bool     m_ignoreSelectEvent;
@@ -51,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Node tags hold the gadgets, so the dragged node's tag is the gadget to move and each
-		/// parent's tag tells whether it is a stack panel.
+		/// Node tags hold the gadgets, so the dragged node's tag is the gadget to move. The target
+		/// is settled before the gadget is touched, so a refused drop leaves the layout as it was.
 		/// </summary>
 		private void NodeDropped ( TreeViewNode _gadgetdropped, TreeViewNode _oldParent, TreeViewNode _newParent, int _newIndex )
 		{
@@ -61,42 +62,38 @@
 			{
 				return;
 			}
+			TreeViewNode targetNode = FindDropTarget( _newParent );
+			if ( targetNode == null )
+			{
+				m_module.ShowPopUp( "DnDMaker_CantParentGadget" );
+				MoveNode( _gadgetdropped, _newParent, _oldParent );
+				return;
+			}
+
 			var oldPanel = _oldParent.Tag as DnDStackPanel;
-			var newPanel = _newParent.Tag as DnDStackPanel;
-
-			if ( oldPanel != null )
-			{
-				if ( oldPanel != newPanel )
-				{
-					fi.RemoveFromParent();
-				}
-				else
-				{
-					// Reorder within the same panel: detach and reinsert at the dropped index.
-					fi.RemoveFromParent();
-					newPanel.AddChildGadget( fi, _newIndex );
-					return;
-				}
-			}
-			if ( newPanel != null )
+			var newPanel = targetNode.Tag as DnDStackPanel;
+
+			// Gadgets also come from grid cells, which have to let go of them just like panels.
+			if ( oldPanel != null || fi.parent != null )
+			{
+				fi.RemoveFromParent();
+			}
+			if ( oldPanel != newPanel )
 			{
 				fi.Left = new GUIAlignmentInput( 0, eGUIAlignmentMode.PIXEL );
 				fi.Top = new GUIAlignmentInput( 0, eGUIAlignmentMode.PIXEL );
+			}
+
+			if ( targetNode == _newParent )
+			{
 				newPanel.AddChildGadget( fi, _newIndex );
-			}
-			else
-			{
-				// Target is not a stack panel: warn, put the node back under its old parent and
-				// append the already detached gadget to its old panel, without restoring its old
-				// index.
-				m_module.ShowPopUp( "DnDMaker_CantParentGadget" );
-				_newParent.RemoveNode( _gadgetdropped );
-				_oldParent.AddNode( _gadgetdropped );
-				if ( oldPanel != null )
-				{
-					oldPanel.AddChildGadget( fi );
-				}
-			}
+				return;
+			}
+
+			// Dropped on a stacked gadget: the index is counted now that the dragged one is
+			// detached, and the node has to move up from that gadget to the panel.
+			newPanel.AddChildGadget( fi, IndexBehind( newPanel, _newParent.Tag ) );
+			MoveNode( _gadgetdropped, _newParent, targetNode );
 		}
 
 		private void NodeSelected ( TreeViewNode _gadgetselected )
@@ -117,19 +114,41 @@
 
 		public void RemoveGadget ( IDnDGadgetBase _gadget )
 		{
-			// Reverse lookup; when no entry matches, FirstOrDefault yields a default pair whose
-			// key is null.
-			KeyValuePair<TreeViewNode, IDnDGadgetBase> kvp = m_gadgetNodeMap.FirstOrDefault(
-				_kvp => _kvp.Value == _gadget );
-			TreeViewNode node = kvp.Key;
+			TreeViewNode node = FindNode( _gadget );
 			if ( node == null )
 				return;
 
+			// Collected before the removal, while the parent links of the nodes are still intact.
+			List<TreeViewNode> removedNodes = m_gadgetNodeMap.Keys.Where( _node => IsInside( _node, node ) ).ToList();
 			m_treeView.RemoveNode( node );
-			m_gadgetNodeMap.Remove( node );
+			foreach ( TreeViewNode removedNode in removedNodes )
+			{
+				m_gadgetNodeMap.Remove( removedNode );
+			}
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reverse lookup; when no entry matches, FirstOrDefault yields a default pair whose key is
+		/// null.
+		/// </summary>
+		private TreeViewNode FindNode ( IDnDGadgetBase _gadget )
+		{
+			return m_gadgetNodeMap.FirstOrDefault( _kvp => _kvp.Value == _gadget ).Key;
+		}
+
+		/// <summary>
+		/// True when _node is _ancestor itself or lies anywhere beneath it.
+		/// </summary>
+		private static bool IsInside ( TreeViewNode _node, TreeViewNode _ancestor )
+		{
+			while ( _node != null && _node != _ancestor )
+			{
+				_node = _node.ParentNode;
+			}
+			return _node != null;
+		}
 
 		private void ApplyAction ( DnDMaker.DnD.DnDAction _action )
 		{
@@ -145,9 +164,7 @@
 				return;
 
 
-			KeyValuePair<TreeViewNode, IDnDGadgetBase> kvp = m_gadgetNodeMap.FirstOrDefault(
-				_kvp => _kvp.Value == _gadget );
-			TreeViewNode node = kvp.Key;
+			TreeViewNode node = FindNode( _gadget );
 			if ( node == null )
 				return;
 
@@ -238,34 +255,92 @@
 
 			// Containers recurse with this node as explicit parent, so children skip the selection
 			// search and nest under it; nodes are expanded to show them.
-			DnDStackPanel stackPanel = _gadget as DnDStackPanel;
-			if ( stackPanel != null )
-			{
-				foreach ( IDnDGadgetBase subGadget in stackPanel.StackedGadgets.OfType<IDnDGadgetBase>() )
+			if ( _gadget is DnDStackPanel || _gadget is DnDGrid )
+			{
+				foreach ( IDnDGadgetBase subGadget in GetContainedGadgets( _gadget ) )
 				{
 					AddArgumentGadget( subGadget, node );
 				}
 
 				node.Expanded = true;
-			}
-			else
-			{
-				DnDGrid gridPanel = _gadget as DnDGrid;
-				if ( gridPanel != null )
-				{
-					// Grid children sit one level down, inside each of the grid's own gadgets.
-					foreach ( GUIBase gum in gridPanel.Gadgets )
-					{
-						foreach ( IDnDGadgetBase item in gum.ChildGadgets.OfType<IDnDGadgetBase>() )
-						{
-							AddArgumentGadget( item, node );
-						}
-					}
-					node.Expanded = true;
-				}
 			}
 			m_treeView.ContextMenu.AttachToGadget( node, true );
 			m_treeView.RequireRender = true;
+		}
+
+		/// <summary>
+		/// Gadgets directly inside a stack panel or grid, in layout order; empty for all others.
+		/// </summary>
+		private static List<IDnDGadgetBase> GetContainedGadgets ( IDnDGadgetBase _gadget )
+		{
+			var contained = new List<IDnDGadgetBase>();
+			DnDStackPanel stackPanel = _gadget as DnDStackPanel;
+			DnDGrid gridPanel = _gadget as DnDGrid;
+			if ( stackPanel != null )
+			{
+				contained.AddRange( stackPanel.StackedGadgets.OfType<IDnDGadgetBase>() );
+			}
+			else if ( gridPanel != null )
+			{
+				// Grid children sit one level down, inside each of the grid's own gadgets.
+				foreach ( GUIBase gum in gridPanel.Gadgets )
+				{
+					contained.AddRange( gum.ChildGadgets.OfType<IDnDGadgetBase>() );
+				}
+			}
+			return contained;
+		}
+
+		/// <summary>
+		/// The panel node that receives a drop on _node: _node itself, or its parent when _node is
+		/// stacked there. Null for grids, as the drop does not tell which cell is meant.
+		/// </summary>
+		private static TreeViewNode FindDropTarget ( TreeViewNode _node )
+		{
+			if ( _node.Tag is DnDStackPanel )
+				return _node;
+
+			TreeViewNode parent = _node.ParentNode;
+			bool stacked = parent != null && parent.Tag is DnDStackPanel;
+			return stacked && !(_node.Tag is DnDGrid) ? parent : null;
+		}
+
+		/// <summary>
+		/// Index right behind _gadget in the panel, or the end of the panel if it is not there.
+		/// </summary>
+		private static int IndexBehind ( DnDStackPanel _panel, object _gadget )
+		{
+			int index = 0;
+			foreach ( object stacked in _panel.StackedGadgets )
+			{
+				index++;
+				if ( ReferenceEquals( stacked, _gadget ) )
+					break;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Hangs _node under _to at the place its gadget has in the layout. AddNode appends, so the
+		/// siblings that come later in the layout are re-hung behind it.
+		/// </summary>
+		private void MoveNode ( TreeViewNode _node, TreeViewNode _from, TreeViewNode _to )
+		{
+			m_ignoreSelectEvent = true;
+			_from.RemoveNode( _node );
+			_to.AddNode( _node );
+
+			List<IDnDGadgetBase> contained = GetContainedGadgets( _to.Tag as IDnDGadgetBase );
+			foreach ( IDnDGadgetBase later in contained.SkipWhile( _g => !ReferenceEquals( _g, _node.Tag ) ).Skip( 1 ) )
+			{
+				TreeViewNode sibling = FindNode( later );
+				if ( sibling != null && sibling.ParentNode == _to )
+				{
+					_to.RemoveNode( sibling );
+					_to.AddNode( sibling );
+				}
+			}
+			m_ignoreSelectEvent = false;
 		}
 
 		private Label MakeItem ( string _name )
